When the profile dirty tracker turns dirty, it does not say why. A consumer sees a revision number and a reliability flag, but not which paths were touched. It also cannot see what made the tracker unreliable, because the exception from the watcher is thrown away.

Consumers should be able to ask which paths have changed since a revision they already know, whether that answer is complete, and which error cost the tracker its reliability. Memory must stay bounded during mass updates. Existing members must keep their current results, including when a revision is counted.

The tracker reduces every relevant event to a number. When `affects` is true, `NotifyChanged` calls `Interlocked.Increment(ref _revision)`, and the path that caused it goes out of scope. `IsDirty` is then `Revision != 0 || !IsReliable`, which answers whether something happened but never what happened.

The unreliable side loses information in the same way. `OnError` receives `ErrorEventArgs` and calls `Invalidate()` without looking at the exception inside. The constructor's failure path and the catch block in `NotifyChanged` also have an exception in hand and drop it. A watcher that never started therefore looks the same from outside as one that failed later.

This matters because of how the tracker is consumed. The integrity code throws `ProfileChangedDuringCaptureException` when `session.Tracker.IsDirty` is true, and it passes that exception no details. With the present members it has nothing to pass, and it could not recheck only the affected files even if it wanted to. The information exists only at the moment of the event, so the tracker is the right place to keep it.

I want one query that takes a revision and returns a snapshot. `Revision` is already public, so a consumer already has a natural marker for a point in time. `GetChangesSince(revision)` returns a `ChangeSet` with the paths, the revision at which the snapshot was taken, a completeness flag and the recorded failure. Returning the revision with the paths matters. If the consumer had to read `Revision` separately, an event could fall between the two reads and be skipped or reported twice by the next query.

An event raised for each change would be the obvious alternative. It would run consumer code on the watcher's threads, and a slow handler there makes the buffer overflow that the tracker must treat as lost reliability more likely. A plain append-only list of paths is also possible, but a file that is written in many small steps would fill it with copies of one name. A dictionary from path to latest revision holds each path once and still answers the question exactly, because a path has changed since revision N precisely when its latest revision is greater than N.

Take three counted changes in this order: `mods/a.jar`, `mods/b.jar`, then `mods/a.jar` again. Today `Revision` becomes 3, `IsDirty` is true, and nothing else can be learned. With the new code `Revision` is still 3, but `_changes` maps `mods/b.jar` to 2 and `mods/a.jar` to 3. `GetChangesSince(0)` returns `mods/b.jar` and then `mods/a.jar`, while `GetChangesSince(2)` returns only `mods/a.jar`. Both snapshots carry revision 3 and are complete as long as the tracker is reliable.

The dictionary needs a bound, because a reinstall of a large profile can touch a great many files. I set it at 256 paths. When a new path arrives and the dictionary is full, I clear it and store the current revision in `_forgottenRevision`. Simply refusing new paths after the limit would be worse, because every later query would then be incomplete. Clearing lets a consumer that takes a fresh marker get complete answers again.

The boundary is worth checking by value. Suppose 256 distinct paths take revisions 1 to 256, and then a new path arrives. The dictionary is cleared, `_forgottenRevision` becomes 256, and the new path is stored at revision 257. `GetChangesSince(256)` is complete and returns that single path. `GetChangesSince(255)` is incomplete, which is correct, because the path counted at revision 256 has been dropped. A path that is already in the full dictionary only has its revision updated, so it does not trigger the clearing.

The revision and the dictionary must agree, so a single atomic increment is no longer enough. If one thread incremented the counter and had not yet stored its path, a snapshot taken in between would claim a revision whose path is missing. I therefore move both writes under `_changesLock`, and `GetChangesSince` builds its result under the same lock. No consumer code runs while the lock is held, so it cannot deadlock with a caller. `Revision` and `IsReliable` remain lock-free reads, so polling `IsDirty` costs what it costs today, and the increments stay `Interlocked` to pair with those reads.

For failures, a private `MarkUnreliable` takes the cause, sets `_unreliable` to 1 and increments the revision, exactly as `Invalidate` does now. The public `Invalidate()` keeps its signature and delegates with a null cause. The first exception wins through `_failure ??= cause`, since later errors are often consequences of the first. A consumer that invalidates the tracker by hand gets an incomplete snapshot with a null `Failure`, which is accurate because no exception was involved.

When the watcher reports an error on a clean tracker, `Revision` goes to 1 and `IsReliable` to false, both today and afterwards. The difference is that `GetChangesSince(0)` then returns no paths, reports that it is incomplete, and carries the watcher's exception. I keep recording paths after reliability is lost. They are still real changes and useful in a message, and the completeness flag already warns that there may be more.

I record `relative` rather than `normalized`, because `normalized` is only the form used for the manifest lookup. A consumer who wants to look at the file needs the name that is really on disk, including a `.disabled` suffix. A recorded path can also be a directory, for instance when a whole folder is removed, so the method's documentation says that anything below such a path may have changed. The dictionary uses `ProfileFilePolicy.PathComparer`, so two spellings that the comparer treats as equal share one entry. In that case the first spelling is the one reported.

The field initializers run before the constructor body, so the lock and the dictionary exist before `EnableRaisingEvents` can deliver anything and before the constructor's catch block can run. The comment at the top of the file says that the counters are written through `Interlocked` and `Volatile`, and that explanation has to mention the lock now.

Tests can drive all of this through `NotifyChanged` and `Invalidate` without waiting for real file system events. They should pin down the order and the deduplication in the three-change example, continuing from a returned `Revision`, and both sides of the 256 boundary. They should also check that an ignored path leaves the snapshot empty, that `Invalidate()` yields an incomplete snapshot with a null `Failure`, and that a root that does not exist produces a non-null one. One concurrent test, with several threads reporting distinct paths that stay below the limit, should confirm that the number of returned paths equals the returned revision.

@@ -4,8 +4,10 @@
  * whitelisted path is ignored unless it is related to a manifest path in that way. If the watcher
  * cannot start, or it reports an error such as a buffer overflow, the tracker is marked
  * unreliable, and the shown code never resets that. IsDirty is true once any relevant change has
- * been counted or reliability has been lost. Watcher events arrive on other threads, so the
- * counters are read and written through Interlocked and Volatile.
+ * been counted or reliability has been lost. The tracker also remembers which paths were counted
+ * and what cost it its reliability, so GetChangesSince can explain a dirty state. Watcher events
+ * arrive on other threads, so the revision, the paths and the cause are updated together under one
+ * lock, while the counters can still be read without it through Interlocked and Volatile.
  */
 using Gml.Dto.Profile;
 
@@ -20,6 +22,20 @@
     /// </summary>
     private readonly HashSet<string> _manifestPaths;
     private readonly FileSystemWatcher? _watcher;
+    /// <summary>
+    /// Upper bound for _changes, so the tracker stays small during a mass update.
+    /// </summary>
+    private const int MaxRecordedPaths = 256;
+    private readonly object _changesLock = new();
+    /// <summary>
+    /// Maps each counted path to the revision of its latest change. Guarded by _changesLock.
+    /// </summary>
+    private readonly Dictionary<string, long> _changes = new(ProfileFilePolicy.PathComparer);
+    /// <summary>
+    /// Paths counted up to and including this revision may have been dropped from _changes.
+    /// </summary>
+    private long _forgottenRevision;
+    private Exception? _failure;
     private long _revision;
     /// <summary>
     /// 0 means reliable and 1 means unreliable. It is only ever set to 1.
@@ -55,7 +71,7 @@
             // every failing case the tracker then reports dirty rather than appearing clean with
             // no watcher.
             _watcher?.Dispose();
-            Invalidate();
+            MarkUnreliable(exception);
         }
     }
 
@@ -68,6 +84,23 @@
     /// the revision, so comparing Revision values alone detects it too.
     /// </summary>
     public bool IsDirty => Revision != 0 || !IsReliable;
+
+    /// <summary>
+    /// Returns the paths whose latest counted change came after the given revision, oldest first.
+    /// Pass 0 for everything since construction, or the Revision of an earlier result to continue
+    /// from it. A path can name a directory, and then anything below it may have changed.
+    /// </summary>
+    public ChangeSet GetChangesSince(long revision)
+    {
+        lock (_changesLock)
+        {
+            var paths = _changes.Where(change => change.Value > revision)
+                .OrderBy(change => change.Value)
+                .Select(change => change.Key)
+                .ToArray();
+            return new ChangeSet(Revision, IsReliable && revision >= _forgottenRevision, paths, _failure);
+        }
+    }
 
     public void NotifyChanged(string fullPath)
     {
@@ -91,13 +124,14 @@
                           ProfileFilePolicy.Within(_policy.ProfileRelativePath, relative) ||
                           _manifestPaths.Contains(normalized) ||
                           guardedPath;
-            if (affects) Interlocked.Increment(ref _revision);
+            // The path is recorded as it is on disk, so a ".disabled" suffix is kept.
+            if (affects) RecordChange(relative);
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidDataException)
         {
             // A path that cannot be made relative or normalized is not silently dropped. It makes
             // the whole tracker unreliable.
-            Invalidate();
+            MarkUnreliable(exception);
         }
     }
 
@@ -109,10 +143,32 @@
         NotifyChanged(newFullPath);
     }
 
-    public void Invalidate()
-    {
-        Interlocked.Exchange(ref _unreliable, 1);
-        Interlocked.Increment(ref _revision);
+    public void Invalidate() => MarkUnreliable(null);
+
+    private void RecordChange(string relative)
+    {
+        lock (_changesLock)
+        {
+            // Starting over instead of refusing new paths keeps later queries complete.
+            if (_changes.Count >= MaxRecordedPaths && !_changes.ContainsKey(relative))
+            {
+                _changes.Clear();
+                _forgottenRevision = Revision;
+            }
+
+            _changes[relative] = Interlocked.Increment(ref _revision);
+        }
+    }
+
+    private void MarkUnreliable(Exception? cause)
+    {
+        lock (_changesLock)
+        {
+            // Only the first exception is kept, since later ones are often its consequences.
+            _failure ??= cause;
+            Interlocked.Exchange(ref _unreliable, 1);
+            Interlocked.Increment(ref _revision);
+        }
     }
 
     private void OnChanged(object sender, FileSystemEventArgs args)
@@ -138,6 +194,31 @@
     }
 
     private void OnRenamed(object sender, RenamedEventArgs args) => NotifyRenamed(args.OldFullPath, args.FullPath);
-    private void OnError(object sender, ErrorEventArgs args) => Invalidate();
+    private void OnError(object sender, ErrorEventArgs args) => MarkUnreliable(args.GetException());
     public void Dispose() => _watcher?.Dispose();
+
+    /// <summary>
+    /// A snapshot of the counted changes, taken at Revision.
+    /// </summary>
+    public sealed class ChangeSet
+    {
+        internal ChangeSet(long revision, bool isComplete, IReadOnlyList<string> paths, Exception? failure)
+        {
+            Revision = revision;
+            IsComplete = isComplete;
+            Paths = paths;
+            Failure = failure;
+        }
+
+        public long Revision { get; }
+        /// <summary>
+        /// False when reliability was lost or older paths were dropped, so Paths may lack some.
+        /// </summary>
+        public bool IsComplete { get; }
+        public IReadOnlyList<string> Paths { get; }
+        /// <summary>
+        /// The first exception that made the tracker unreliable, or null if there was none.
+        /// </summary>
+        public Exception? Failure { get; }
+    }
 }
